When a built-in subroutine is called with the wrong number of arguments, the compiler gives the same error as for a name that does not exist: no sub routine of that name taking that many arguments. Someone who writes wait with two arguments cannot tell whether the name or the call is wrong, nor what would be accepted. Please report the two mistakes differently. An unknown name should simply be called unknown, with no mention of arguments. A known name with a wrong count should state the accepted count or counts and the count given. Calls that compile today must produce the same tokens.

CreateTokens decides two things at once. The switch on the lowercased FunctionName picks a case, and inside each case a comparison on ParamList.Count decides whether command gets a value. If the name matches no case, command stays None. If the name matches but the count does not, command also stays None. By the time the code after the switch looks at command, the reason for the failure is gone.

That is why there is only one message. It reads "No sub routine named '{0}' that takes '{1}' arguments", and it is literally true in both situations, but it helps in neither. For a misspelled name the argument count is noise. For a correct name the part that matters, the count the subroutine does accept, is missing, even though the switch has just compared against it.

Take wait with two arguments. Today the case is found, the test for a count of 1 fails, and the user reads "No sub routine named 'wait' that takes '2' arguments". With the new lines the case sets command to WAITTIME and both limits to 1, the range check sees 2 above the maximum, and the message becomes "Sub routine 'wait' takes 1 argument, but the call has 2". That tells the user both that the name is right and what to do next.

Take a misspelling, wiat with one argument. Today it gives "No sub routine named 'wiat' that takes '1' arguments", which invites the user to try a different count. Afterwards no case matches, command is still None, and the message is "No sub routine named 'wiat'". Nothing about arguments appears, because no count would have helped.

The core of the solution is to let the name alone choose the command, and to have each case state the fewest and most arguments it accepts in minCount and maxCount. The comparison then happens once, after the switch. None regains a single meaning, an unknown name, and the limits used for the check are the same values that go into the message, so the two cannot drift apart.

I consider adding an else branch with its own message to every case. It would leave the present conditions alone, but it would write each number twice, once in the test and once in the text, and repeat the error call in every case. A separate table of accepted counts beside the switch has the same weakness: a subroutine added later could get a case and be forgotten in the table.

Replacing the switch with a lookup table that holds command and limits together would also work. I decide against it because the switch already is that table in another form, and its comment about the CAN counts sits where a reader wants it. Keeping the cases in place also makes it easy to check that each count carries over: 1 for wait, 2 for the two timer subroutines, 4 for setcancommand and setcanconfig, 3 for the two fetch subroutines and 5 for scancanvalue.

The two names that need care are setconfig and setcommand. Both accept three arguments, or two with a constant 0 inserted at index 1, and today each case builds that NumberCompilerUnit itself. With limits of 2 and 3 the two cases only differ in their command, so the insertion can move into one helper that runs after the count has been accepted. Every other subroutine has equal limits, so a count below the maximum that still passes the check can only be one of these two with its middle argument left out.

The order of check and insertion matters. ParamList is changed in place, so the count must be judged and reported before anything is inserted. With the insertion in the last branch, an error always shows the number of arguments that were in the list when the check ran. If CreateTokens runs a second time on the same unit, the list already holds three entries, which is within the limits and not below the maximum, so nothing is inserted twice. That matches what the present lines do, since three entries take the first test there.

For calls that compile today the output does not move. A setconfig call with two arguments a and b still becomes a, 0, b followed by SETCONF, and with three arguments the list is left as it is. The loop that emits the arguments and the AddToken call after it are untouched. On either error neither arguments nor a command are emitted, so the existing comment on that point stays true.

The wording has one small trap, which is number. "1 arguments" would look careless in a message whose purpose is to be clearer, so a small helper turns the limits into "1 argument", "2 arguments" or "2 or 3 arguments". Joining the limits with "or" is right only while they are at most one apart. That holds for all the present cases, and the helper's comment says so, in case someone later adds a wider range. For the other side I write "but the call has 2", which reads properly for any number, including 0 and 1.

Both messages keep using FunctionName as it stands rather than the lowercased form, so a call spelled Wait is reported as Wait. Both also keep NameSpan as the location, because even for a wrong count the name is the place the present error points at. The texts themselves do change, and anything that matches on the old sentence would notice. I think that is unlikely, but it is worth a quick search before this goes in.

The grammar uses this class as the node type of its SubCall non-terminal, so the class name and its public surface have to stay put. They do: the limits are locals, and the two helpers are private. The comments need some care as well, since the header says that name and count together map to a command, and the one above command says None also covers a rejected count. Neither is true any more, so both are reworded.

A test should pin down the three outcomes separately. An unknown name should give the short message whatever the count. For wrong counts I would cover wait with 0 and 2 arguments, setconfig with 1 and 4, and scancanvalue with 4, checking the stated limits each time and that no token is added. For accepted calls, setconfig and setcommand with two and with three arguments matter most, with the inserted 0 appearing second and only in the shorter form, along with one accepted call for each remaining name to guard the carried-over counts.

@@ -1,9 +1,10 @@
 /*
  * Compiles a call to a built-in subroutine into device tokens. Init reads the name and its span
  * from the first parse child and gathers argument units from the second child's children.
- * CreateTokens maps the lowercased name and the argument count to a DeviceCommand. It emits each
- * argument's tokens in order and then the command, or records an error at the name's span; for
- * setconfig and setcommand a missing middle argument is filled with a constant 0.
+ * CreateTokens maps the lowercased name to a DeviceCommand and to the argument counts it accepts.
+ * It emits each argument's tokens in order and then the command; for setconfig and setcommand a
+ * missing middle argument is filled with a constant 0. An unknown name and a wrong argument count
+ * are recorded as different errors at the name's span, the latter stating the accepted counts.
  */
 using System;
 using System.Collections.Generic;
@@ -101,72 +102,76 @@
         /// <param name="context">The context.</param>
         public override void CreateTokens(CompilerContext context)
         {
-            // Remains None for an unknown name or for an argument count no case accepts, for
-            // example wait with two arguments.
+            // Remains None only for an unknown name; the argument count is checked afterwards.
             DeviceCommand command = DeviceCommand.None;
+            // Fewest and most arguments the named subroutine accepts. They differ only where the
+            // middle argument may be left out.
+            int minCount = 0;
+            int maxCount = 0;
             // Name matching ignores case.
             switch (FunctionName.ToLower())
             {
                 case "wait":
-                    if (ParamList.Count == 1) command = DeviceCommand.WAITTIME;
+                    command = DeviceCommand.WAITTIME;
+                    minCount = maxCount = 1;
                     break;
                 case "setconfig":
-                    if (ParamList.Count == 3) command = DeviceCommand.SETCONF;
-                    else if (ParamList.Count == 2)
-                    {
-                        // Two arguments are accepted by inserting a constant 0 at index 1, between
-                        // them, so setconfig(a, b) is emitted as setconfig(a, 0, b). ParamList is
-                        // changed in place and then holds three entries.
-                        command = DeviceCommand.SETCONF;
-                        NumberCompilerUnit unit = new NumberCompilerUnit();
-                        unit.Value = 0;
-                        ParamList.Insert(1, unit);
-                    }
+                    // The middle argument may be left out; see InsertDefaultArgument.
+                    command = DeviceCommand.SETCONF;
+                    minCount = 2;
+                    maxCount = 3;
                     break;
                 case "setcommand":
-                    if (ParamList.Count == 3) command = DeviceCommand.SETCMD;
-                    else if (ParamList.Count == 2)
-                    {
-                        // Same rule as setconfig: the default 0 becomes the second of three
-                        // arguments.
-                        command = DeviceCommand.SETCMD;
-                        NumberCompilerUnit unit = new NumberCompilerUnit();
-                        unit.Value = 0;
-                        ParamList.Insert(1, unit);
-                    }
+                    // Same rule as setconfig.
+                    command = DeviceCommand.SETCMD;
+                    minCount = 2;
+                    maxCount = 3;
                     break;
                 case "settimercount":
-                    if (ParamList.Count == 2) command = DeviceCommand.SETTIMCNT;
+                    command = DeviceCommand.SETTIMCNT;
+                    minCount = maxCount = 2;
                     break;
                 case "settimerstate":
-                    if (ParamList.Count == 2) command = DeviceCommand.SETTIMSTOP;
+                    command = DeviceCommand.SETTIMSTOP;
+                    minCount = maxCount = 2;
                     break;
                 case "setcancommand":
                     // The CAN subroutines need exact counts: four here and for setcanconfig, three
                     // for the two fetch subroutines and five for scancanvalue.
-                    if (ParamList.Count == 4) command = DeviceCommand.SetCANCommand;
+                    command = DeviceCommand.SetCANCommand;
+                    minCount = maxCount = 4;
                     break;
                 case "setcanconfig":
-                    if (ParamList.Count == 4) command = DeviceCommand.SetCANConfig;
+                    command = DeviceCommand.SetCANConfig;
+                    minCount = maxCount = 4;
                     break;
                 case "fetchcanconfig":
-                    if (ParamList.Count == 3) command = DeviceCommand.FetchCANConfig;
+                    command = DeviceCommand.FetchCANConfig;
+                    minCount = maxCount = 3;
                     break;
                 case "fetchcanvalue":
-                    if (ParamList.Count == 3) command = DeviceCommand.FetchCANValue;
+                    command = DeviceCommand.FetchCANValue;
+                    minCount = maxCount = 3;
                     break;
                 case "scancanvalue":
-                    if (ParamList.Count == 5) command = DeviceCommand.ScanCANValue;
+                    command = DeviceCommand.ScanCANValue;
+                    minCount = maxCount = 5;
                     break;
             }
             // On error neither the arguments nor a command are emitted.
             if (command == DeviceCommand.None)
             {
-                context.AddError(string.Format("No sub routine named '{0}' that takes '{1}' arguments",
-                    FunctionName, ParamList.Count), NameSpan);
+                context.AddError(string.Format("No sub routine named '{0}'", FunctionName), NameSpan);
+            }
+            else if (ParamList.Count < minCount || ParamList.Count > maxCount)
+            {
+                context.AddError(string.Format("Sub routine '{0}' takes {1}, but the call has {2}",
+                    FunctionName, DescribeCount(minCount, maxCount), ParamList.Count), NameSpan);
             }
             else
             {
+                // An accepted count below the maximum means the middle argument was left out.
+                if (ParamList.Count < maxCount) InsertDefaultArgument();
                 // Each argument's tokens come first, in list order including any inserted default,
                 // followed by the command token.
                 foreach (CompilerUnit unit in ParamList)
@@ -177,5 +182,35 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Inserts a constant 0 at index 1, between the two given arguments, so setconfig(a, b) is
+        /// emitted as setconfig(a, 0, b). ParamList is changed in place and then holds three
+        /// entries.
+        /// </summary>
+        private void InsertDefaultArgument()
+        {
+            NumberCompilerUnit unit = new NumberCompilerUnit();
+            unit.Value = 0;
+            ParamList.Insert(1, unit);
+        }
+
+        /// <summary>
+        /// Describes the accepted argument counts for an error message, for example "1 argument"
+        /// or "2 or 3 arguments". The wording assumes limits that are at most one apart.
+        /// </summary>
+        /// <param name="minCount">The fewest arguments accepted.</param>
+        /// <param name="maxCount">The most arguments accepted.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeCount(int minCount, int maxCount)
+        {
+            string count = minCount == maxCount
+                ? maxCount.ToString()
+                : string.Format("{0} or {1}", minCount, maxCount);
+            return count + (maxCount == 1 ? " argument" : " arguments");
+        }
+        #endregion
     }
 }
